The self-drawn window header fails silently when it is wired up wrongly. An icon path that cannot be read as a URI just leaves the header without an icon. If the header's double-click command gets anything other than the mouse event, it quietly does nothing. Both mistakes should fail at once with a clear error, so they surface during development rather than as missing behaviour.

Today `IconSourceProperty` is registered with only a `PropertyMetadata(null)`, so any string is accepted. The markup probably binds `IconSource` to an image source, and a string that cannot become a URI then fails inside the binding conversion. That failure only goes to binding trace output, so the user sees a header with no icon and no indication why. The header handler has a similar gap. `MouseLeftButtonDownOnHeaderImplementation` starts with `if (!(obj is MouseButtonEventArgs args)) return;`. If the trigger in the markup does not pass the event arguments, or passes something else, double-clicking the header simply never toggles the window state.

For the icon, I want a `ValidateValueCallback` on the dependency property registration, not a check in the CLR setter. XAML and bindings call `SetValue` directly and skip the setter, so only the callback sees every assignment. When the callback returns false, WPF throws an `ArgumentException` naming the property at the point of assignment, which is what I want. The callback accepts null, since null is the default and means "no icon". It rejects empty or whitespace strings and anything `Uri.TryCreate` cannot parse with `UriKind.RelativeOrAbsolute`. I deliberately avoid `Uri.IsWellFormedUriString`: it rejects plain Windows paths with backslashes such as `C:\icons\app.png`, which the image converter handles fine, so it would break legitimate values. `TryCreate` still accepts pack URIs and relative paths like `/Images/icon.png`. The callback is static and depends only on the value, as WPF requires.

For the header command, the parameter is the contract of this command. If it is wrong, the wiring is wrong, and no later click will ever work. So I throw an `ArgumentException` that names the command, states the expected `MouseButtonEventArgs`, and shows what actually arrived: the type name, or "null" when nothing was passed. A trace message would be easy to miss, and that is exactly the problem today. A correctly wired header behaves as before: a single click with `ClickCount` 1 still does nothing, and a `ClickCount` of 2 or more still toggles between `Maximized` and `Normal`. The doc comment currently says any other parameter is ignored, which becomes false, so it has to say the parameter is reported as an error instead. The new callback and the new throw use `Uri` and `ArgumentException`, so the file needs `using System;`.

Examples. Setting `IconSource` to `"pack://application:,,,/Icons/app.png"` works today and still works. Setting it to `"   "` is accepted today and produces no icon; with the callback, the assignment throws `ArgumentException`. Invoking `MouseLeftButtonDownOnHeader` with a parameter of `null` returns silently today. Afterwards it throws with a message ending in "but received null."

A test should pin down four things. Null, a relative path, a pack URI and a backslash file path are all accepted by `IconSource`, while empty and whitespace strings are rejected. Executing `MouseLeftButtonDownOnHeader` with null or a string parameter throws `ArgumentException`. Mouse event args with a click count of 2 still flip `WindowState`.

@@ -4,6 +4,7 @@
  * commands, loads the markup and then sets DataContext to the window itself, so the markup binds
  * directly to these members.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -47,7 +48,20 @@
          set => this.SetValue(IconSourceProperty, value);
       }
       public static readonly DependencyProperty IconSourceProperty =
-         DependencyProperty.Register(nameof(IconSource), typeof(string), typeof(DefaultHeaderedWindow), new PropertyMetadata(null));
+         DependencyProperty.Register(nameof(IconSource), typeof(string), typeof(DefaultHeaderedWindow), new PropertyMetadata(null), IsValidIconSource);
+
+      /// <summary>
+      /// Rejects icon paths that cannot be read as a URI, so a bad path fails where it is set
+      /// instead of silently leaving the header without an icon. Null means no icon and is accepted.
+      /// </summary>
+      private static bool IsValidIconSource(object value)
+      {
+         if (value == null) return true;
+
+         return value is string path
+                && !string.IsNullOrWhiteSpace(path)
+                && Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out _);
+      }
       /// <summary>
       /// The close the window command
       /// </summary>
@@ -68,13 +82,16 @@
       public ICommand MouseLeftButtonDownOnHeader { get; private set; }
 
       /// <summary>
-      /// Receives the raw mouse event as the command parameter; any other parameter is ignored, and
-      /// only a double click, a ClickCount of 2 or more, acts, toggling between Maximized and
-      /// Normal.
+      /// Receives the raw mouse event as the command parameter; only a double click, a ClickCount
+      /// of 2 or more, acts, toggling between Maximized and Normal. Any other parameter means the
+      /// header binding does not pass the event arguments, and is reported as an error.
       /// </summary>
       private void MouseLeftButtonDownOnHeaderImplementation(object obj)
       {
-         if (!(obj is MouseButtonEventArgs args)) return;
+         if (!(obj is MouseButtonEventArgs args))
+            throw new ArgumentException(
+               $"{nameof(MouseLeftButtonDownOnHeader)} expects the {nameof(MouseButtonEventArgs)} of the header click as its parameter, but received {(obj == null ? "null" : obj.GetType().Name)}.",
+               nameof(obj));
 
           if(args.ClickCount >=2)
              WindowState = (WindowState == WindowState.Maximized) ? WindowState.Normal: WindowState.Maximized;
